When this control shows less than the user expects, nothing explains why. Calculation part, MFG code or product type IDs with no loaded counterpart vanish silently. Vendors sharing an ID stop the load with an exception that does not say which vendors clash. Rows that arrive after the focus has moved on go unremarked, and selected search rows that hold no part are left out of a drag without a word. Please have the control write these situations, plus basic load counts, to the standard .NET trace output. What the grids show, what is dragged and which exceptions surface must stay the same.

The need here comes from data this control discards quietly. In the calculation part step, `parts` is built with `SearchParts.Where(p => partIds.Contains(p.ID))`, and `CalcParts` is made from it. That walks the loaded parts and keeps those whose ID was asked for, so an ID that was asked for but never loaded has no way of being noticed. The grid is simply one row short, and it looks exactly like a part configured with one calculation part fewer.

Concrete values make this plain. Suppose `partIds` is {7, 3, 9} and `SearchParts` holds parts 3, 5 and 7. The present lines give `CalcParts` the parts 3 and 7, and 9 disappears. With the new lines `CalcParts` still holds 3 and 7, but a warning says that 1 of 3 calculation part IDs match none of the 3 loaded entries, and lists 9. Anyone supporting the screen then knows which ID to look up.

The loaded count matters as much as the ID. If the same three IDs arrive while `SearchParts` is still empty, the present result is an empty `CalcParts`, and the new warning reads 3 of 3 against 0 loaded entries. That points at timing, since the list probably has not been fetched yet, whereas one missing ID among thousands of loaded parts points at the data. Without that count the two causes would look alike in the output.

The MFG code and product type loops have the same blind spot. They set `PartsCalculateOn` to true on every item in `mfgCodes` and `productTypes`, which are the matches already found, and an ID outside those matches leaves no trace. I therefore use one helper for all three kinds. It takes the requested IDs, the matched IDs and the loaded count, and returns without writing anything when every ID is matched.

I pass the matched items rather than the whole loaded list for two reasons. It avoids hashing every loaded part again on each focus change, and it keeps the report tied to the match that really took place. If I gathered all three reports at the end of the handler, a list replaced during one of the later awaits could make the report disagree with what was bound. For product types the matched IDs come from `ParentItem`, because `productIds` are IDs of those parents; several entries may share one parent, and the set difference copes with that.

The vendor step is a failure rather than a silence, but it is hardly more helpful. `Vendors.ToDictionary` throws as soon as two vendors have the same ID, and the exception at best gives the number, never the vendors. If two vendors both carry ID 12, the present line throws and the rest of the load does not happen. The new lines write an error first, with ID 12, the count of 2 and both names, and then the same call throws the same exception.

I considered keeping the first vendor for each ID instead, so that the load would survive. That changes behaviour: a vendor name would be chosen arbitrarily and a data fault would be hidden behind a screen that seems fine. Diagnostics should describe the fault and leave the decision to whoever owns the data, so `ToDictionary` stays as it is.

Then there is overlap. Both focus handlers await their data, so the user can move to another row before the earlier run finishes. In the tree handler, the rows for the old parent are then bound under the new focus. In the associated part handler, the loops only ever set flags to true, so a late run can probably add its checks to those of the row now focused. I compare the focused row with `selectedPart` by reference once the data is in place and warn if they differ.

That check has a limit I accept. If the focus goes away and comes back to the same row before the run ends, the references are equal and nothing is written. It is also only a report: dropping the late result or cancelling the query would be a real fix, but it would change what the grids show and deserves its own decision. The warning tells us whether this happens often enough to matter.

At the end of the load I add a single summary with the counts of tree rows, MFG codes, product types, vendors and search parts. It sits just after `SearchPartIDCol` is taken from the search view and before `EnableDisableCalcGrids`, so that call still runs last, as its comment says. `SearchPartIDCol` is looked up by the name "ID" and would quietly be null if the view had no such column, so that case gets its own warning.

In `GetDragDataForParts` two outcomes are invisible. With no selection the method returns null, and rows that are not an `EMMasterPart` are filtered out. With four selected rows of which one yields no part, the payload holds three parts today and still will, but a warning now says that 1 of 4 selected rows is left out. The null return stays, preceded by its own message.

For the output I use `System.Diagnostics.Trace`. It needs only one more using line, and it reaches whatever listeners the application attaches, or a debugger when there are none. A message box would interrupt a user who only moves through rows, and a file writer of our own would bring paths and settings into a control that should have neither. A common prefix makes the messages easy to filter.

Volume deserves some care, since focus changes are frequent. Ordinary progress is a single information line per completed load, and warnings appear only when something is off. The list of unmatched IDs is capped at twenty, followed by an ellipsis, because an empty pool could otherwise put a very long line in the output. The count in the message remains the full one, so the cap hides no scale.

A test should attach a listener and pin the {7, 3, 9} case: `CalcParts` holds 3 and 7 in that order, and one warning names 9. A fully matched set should give no warning, and more than twenty missing IDs should show the cap along with the true total. Two vendors sharing an ID should produce the error and then still throw. For the drag, one empty row among four should leave three parts in the payload and produce one warning.

@@ -27,6 +27,7 @@
 using System.Windows.Forms;
 using DevExpress.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace mirevik.MasterParts.AssociatedParts
 {
@@ -278,6 +279,9 @@
                 viewProductTypeConfig.LoadingPanelVisible = false;
 
                 List<EMCompany> Vendors = await compRepo.GetVendorsForDropDownAsync();
+                // ToDictionary throws on a repeated ID without naming the vendors that share it, so
+                // any clash is written out first.
+                TraceDuplicateVendorIDs(Vendors);
                 VendorNamesAndIDs = Vendors.ToDictionary(v => ((EMObject)v).ID, v => v.Name);
                 DevExpress.XtraEditors.Controls.LookUpColumnInfo[] vendorCols = { new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Location"), new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Address") };
                 // The vendor lookup editor is filled here, so grid vendor cells only show names
@@ -295,6 +299,20 @@
                 viewSearch.LoadingPanelVisible = false;
 
                 SearchPartIDCol = viewSearch.Columns["ID"];
+
+                if (SearchPartIDCol == null)
+                {
+                    Trace.TraceWarning(TracePrefix + "the search view has no \"ID\" column.");
+                }
+
+                Trace.TraceInformation(
+                    TracePrefix + "loaded {0} tree rows, {1} MFG codes, {2} product types, {3} vendors and {4} search parts.",
+                    ParentParts.Count,
+                    AllMFGCodes.Count,
+                    AllProductTypes.Count,
+                    VendorNamesAndIDs.Count,
+                    SearchParts.Count);
+
                 // Runs last, once every list and SearchPartIDCol are in place.
                 EnableDisableCalcGrids();
             }
@@ -322,6 +340,11 @@
                     this.AssociatedParts = new BindingList<EMAssociatedPart>(parts);
 
                     gridAssociatedPartsConfig.DataSource = this.AssociatedParts;
+
+                    Trace.TraceInformation(TracePrefix + "parent part {0} has {1} associated parts.", selectedPart.PartID, parts.Count);
+
+                    // The query is awaited, so these rows can be bound after another node got focus.
+                    TraceIfFocusMoved(listParentParts.GetFocusedRow(), selectedPart, "tree");
                 }
             }
 
@@ -375,6 +398,9 @@
                         List<EMMasterPart> parts = SearchParts.Where(p => partIds.Contains(p.ID)).ToList();
 
                         CalcParts = new BindingList<EMMasterPart>(parts);
+
+                        // The dropped IDs appear in no grid, so they are written out here.
+                        TraceUnmatchedIDs(selectedPart, "calculation part", partIds, parts.Select(p => p.ID), SearchParts.Count);
                     }
                     
                     // The matching codes are flagged in place on the objects already bound to the
@@ -389,6 +415,8 @@
                         {
                             mc.PartsCalculateOn = true;
                         }
+
+                        TraceUnmatchedIDs(selectedPart, "MFG code", mfgCodeIds, mfgCodes.Select(m => m.ID), AllMFGCodes.Count);
                     }
 
                     HashSet<int> productIds = await partRepo.GetAssociatedProductTypeIDsForParentAsync(selectedPart.MasterPart.ID);
@@ -403,7 +431,19 @@
                         {
                             pcode.PartsCalculateOn = true;
                         }
+
+                        TraceUnmatchedIDs(selectedPart, "product type", productIds, productTypes.Select(t => ((EMObject)t.ParentItem).ID), AllProductTypes.Count);
                     }
+
+                    Trace.TraceInformation(
+                        TracePrefix + "associated part {0} refers to {1} calculation parts, {2} MFG codes and {3} product types.",
+                        ((EMObject)selectedPart).ID,
+                        partIds.Count,
+                        mfgCodeIds.Count,
+                        productIds.Count);
+
+                    // The lookups are awaited, so the flags can be set after another row got focus.
+                    TraceIfFocusMoved(viewAssociatedParts.GetFocusedRow(), selectedPart, "grid");
                 }
             }
 
@@ -418,6 +458,69 @@
             viewProductTypeConfig.RefreshData();
 
             EnableDisableCalcGrids();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace message of this control, so its output can be filtered.
+        /// </summary>
+        private const string TracePrefix = "Associated part configuration: ";
+
+        /// <summary>
+        /// Most IDs listed in one message; the counts in the message are never cut.
+        /// </summary>
+        private const int MaxTracedIDs = 20;
+
+        /// <summary>
+        /// Writes one error for each vendor ID that more than one vendor carries.
+        /// </summary>
+        private static void TraceDuplicateVendorIDs(List<EMCompany> vendors)
+        {
+            foreach (IGrouping<int, EMCompany> clash in vendors.GroupBy(v => ((EMObject)v).ID).Where(g => g.Count() > 1))
+            {
+                Trace.TraceError(
+                    TracePrefix + "vendor ID {0} is shared by {1} vendors ({2}).",
+                    clash.Key,
+                    clash.Count(),
+                    string.Join(", ", clash.Select(v => v.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Warns about requested IDs that found no loaded entry. A loaded count of zero means the
+        /// list was still empty when the IDs were matched.
+        /// </summary>
+        private static void TraceUnmatchedIDs(EMAssociatedPart focusedPart, string kind, HashSet<int> requestedIDs, IEnumerable<int> matchedIDs, int loadedCount)
+        {
+            List<int> unmatched = requestedIDs.Except(matchedIDs).OrderBy(id => id).ToList();
+
+            if (unmatched.Count == 0) return;
+
+            string listed = string.Join(", ", unmatched.Take(MaxTracedIDs));
+            if (unmatched.Count > MaxTracedIDs) listed += ", ...";
+
+            Trace.TraceWarning(
+                TracePrefix + "associated part {0}: {1} of {2} {3} IDs match none of the {4} loaded entries ({5}).",
+                ((EMObject)focusedPart).ID,
+                unmatched.Count,
+                requestedIDs.Count,
+                kind,
+                loadedCount,
+                listed);
+        }
+
+        /// <summary>
+        /// Warns when the row whose data was just loaded is no longer the focused one.
+        /// </summary>
+        private static void TraceIfFocusMoved(object focusedRow, EMAssociatedPart loadedPart, string viewName)
+        {
+            if (ReferenceEquals(focusedRow, loadedPart)) return;
+
+            Trace.TraceWarning(
+                TracePrefix + "the {0} focus left associated part {1} while its data was loading.",
+                viewName,
+                ((EMObject)loadedPart).ID);
         }
         #endregion
 
@@ -477,7 +580,11 @@
         {
             int[] selectedParts = view.GetSelectedRows(); 
             // Returns null when nothing is selected.
-            if (selectedParts == null || selectedParts.Length == 0) return null;
+            if (selectedParts == null || selectedParts.Length == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "a drag was started with no search rows selected.");
+                return null;
+            }
 
             // GetRow returns no EMMasterPart for handles such as group rows, so those are filtered
             // out.
@@ -486,6 +593,14 @@
                 .Where(p => p != null)
                 .ToList();
 
+            if (draggedItems.Count < selectedParts.Length)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} of {1} selected search rows hold no part and are left out of the drag.",
+                    selectedParts.Length - draggedItems.Count,
+                    selectedParts.Length);
+            }
+
             DataObject result = new DataObject();
             // The list is stored under the List<EMMasterPart> type as its format, so a drop target
             // must ask for that same type to read it.
